The action that opens the dialog for starting a process can stay disabled for good. If the process client services do not exist yet when the action is constructed, it looks at them once, finds nothing, and never reacts to the list of available processes afterwards. A user whose services come up a moment later is left with a greyed-out command even though there are processes to start.

The action should become enabled, and follow the list from then on, however late the services appear. When the services already exist at construction, it should behave exactly as it does today.

The constructor asks `ProcessClientServices.TryGetInstance` for the services and, only on success, attaches `AvailableProcesses_ListChanged` to the list's `ListChanged` event. It then calls `UpdateEnabledStatus()` once. The comment inside that branch admits the consequence: with no instance at that point nothing subscribes, and later list changes do not update `Enabled`. The only thing that recomputes the state after construction is the list event, so missing that single chance is permanent.

Take an action built before the services exist, followed by services whose list holds three processes. Under the present lines `TryGetInstance` returns false, there is no subscription, and `UpdateEnabledStatus()` sets `Enabled` to false, since its summary says it is true only when the instance exists and the list is not empty. When the three processes arrive, no handler of this action runs and `Enabled` stays false. Under the new lines the constructor gives the same false at first, but a timer is running; the first tick after the services appear subscribes, recomputes, and `Enabled` becomes true.

The other order must not move. If the services exist at construction with one available process, today's code subscribes and sets `Enabled` to true. With the new lines `TryObserveAvailableProcesses()` makes the same subscription and returns true, no timer is created, and the same `UpdateEnabledStatus()` call gives true. If that process is later removed, the list event leads to false, just as it does now.

What I really want is a notification that the services have come into being. The only access used here is `TryGetInstance`, which answers a question but announces nothing, and I don't want to rest this on an event I would have to assume. Subscribing from inside `UpdateEnabledStatus()` is tempting because it already runs on list changes, but that is circular: without a subscription nothing calls it again. Retrying when the user triggers the action fails for a similar reason, because a disabled action is probably never triggered. So something has to ask again on its own.

That leaves the choice of what does the asking. `System.Threading.Timer` would call back on a pool thread, and setting `Enabled` there is risky because toolbar or menu items are probably bound to it. The application idle event would stay on the right thread, but it fires only after messages have been processed, so services created in the background could go unnoticed while the user sits still, and during busy input it would ask far more often than needed. A Windows Forms timer ticks on the thread that started it and asks at a fixed rate. One second is short enough to feel prompt and slow enough that the lookup cost should not matter.

Order matters inside the tick. The handler subscribes first and recomputes afterwards, which is also the constructor's order. The list may well have been filled before we attach to it, and those additions will never be reported to us, so subscribing alone would leave the action disabled until the next change. Recomputing after subscribing covers both what is already in the list and anything added in between. If the services exist but their list is still empty, `Enabled` stays false and the list event takes over from there.

The timer must go away once it has done its job, otherwise each further tick would attach the handler again and every list change would recompute several times. So a successful tick stops and disposes the timer, clears the field, and only then updates the state. Until then the running timer keeps the action alive, which I accept: actions of this kind probably live as long as the client does, and the wait ends as soon as the services appear. If they never appear, the cost is one lookup a second.

There is one assumption to check, namely that the action is constructed on the user interface thread. A Windows Forms timer needs a message loop on the thread that starts it; without one it never ticks, and the action is left where it is today, disabled, with no new failure. I also leave alone the case where one services instance is later replaced by another. The present subscription does not follow such a replacement either, and doing so safely depends on how the old instance is torn down, which would have to be looked into separately.

Importing all of `System.Windows.Forms`, or `System` for `EventArgs`, brings in names I don't need, and `System` has an `Action` of its own that would compete with the base class name here. I therefore alias just the timer type and write `System.EventArgs` in full. The header comment speaks only of the case where services exist at construction, so it has to describe the waiting as well, and the comment about never updating later has to go because it stops being true.

Tests should pin down both orders. With the services present up front, the state is right immediately and follows an add and a removal. With the services absent, the action starts disabled, becomes enabled within a tick of a non-empty list turning up, and then follows a clear back to disabled. A third case starts with late services and an empty list, then adds a process, which shows that the late subscription works and not only the recomputation in the tick. These need a pumping message loop for the timer to fire.

@@ -1,8 +1,9 @@
 /*
  * A UI action that opens the dialog for starting an available process. It is enabled only while
  * the process client services exist and report at least one available process. When the services
- * exist at construction, the constructor subscribes to the list's change event, so every add,
- * replace, removal or clear recomputes Enabled.
+ * exist at construction, the constructor subscribes to the list's change event. When they do not,
+ * a timer checks for them once a second and subscribes as soon as they appear. From the
+ * subscription on, every add, replace, removal or clear recomputes Enabled.
  */
 namespace PELMEDEX.ThinClient.ProcessAutomation
 {
@@ -10,12 +11,31 @@
     using PELMEDEX.ProcessAutomation.Forms.Runtime;
     using PELMEDEX.ThinClient.Common;
     using PELMEDEX.ThinClient.ProcessAutomation.Properties;
+    using Timer = System.Windows.Forms.Timer;
 
     public class LaunchProcessAction : Action
     {
         #region Public constants
 
         public const string ACTION_ID = "ShowLaunchProcessDialog";
+
+        #endregion
+
+        #region Private constants
+
+        /// <summary>
+        /// Milliseconds between two checks for process client services that do not exist yet.
+        /// </summary>
+        private const int SERVICES_CHECK_INTERVAL = 1000;
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// Runs only while the action waits for the process client services, otherwise null.
+        /// </summary>
+        private Timer _servicesTimer;
 
         #endregion
 
@@ -28,13 +48,11 @@
             ToolTip = Resources.ACTION_LAUNCH_PROCESS_TOOLTIP;
             Image24 = PELMEDEX.ThinClient.Resources.ActionIcons.GetImage(PELMEDEX.ThinClient.Resources.eActnType.eLaunchProcess, PELMEDEX.ThinClient.Resources.eActnSize.e24);
 
-            ProcessClientServices processClientServices;
-
-            if (ProcessClientServices.TryGetInstance(out processClientServices))
+            if (!TryObserveAvailableProcesses())
             {
-                // If no instance exists at this point, nothing subscribes, so Enabled is computed
-                // once below and list changes do not update it later.
-                processClientServices.AvailableProcesses.AvailableProcesses.ListChanged += this.AvailableProcesses_ListChanged;
+                // There is no list to subscribe to yet. The timer picks the services up once
+                // they exist.
+                StartServicesTimer();
             }
 
             UpdateEnabledStatus();
@@ -73,9 +91,57 @@
 
         #region Private methods
 
+        private void ServicesTimer_Tick(object sender, System.EventArgs e)
+        {
+            if (!TryObserveAvailableProcesses())
+            {
+                return;
+            }
+
+            StopServicesTimer();
+
+            // The list may have been filled before the subscription, so do not wait for a change.
+            UpdateEnabledStatus();
+        }
+
         private void AvailableProcesses_ListChanged(object sender, AvailableProcessEventArgs e)
         {
             UpdateEnabledStatus();
+        }
+
+        /// <summary>
+        /// Subscribes to the list of available processes if the services instance exists. Must not
+        /// be called again after it has returned true.
+        /// </summary>
+        private bool TryObserveAvailableProcesses()
+        {
+            ProcessClientServices processClientServices;
+
+            if (!ProcessClientServices.TryGetInstance(out processClientServices))
+            {
+                return false;
+            }
+
+            processClientServices.AvailableProcesses.AvailableProcesses.ListChanged += this.AvailableProcesses_ListChanged;
+            return true;
+        }
+
+        private void StartServicesTimer()
+        {
+            // A forms timer ticks on the thread that starts it, so Enabled is not set from a
+            // background thread.
+            _servicesTimer = new Timer();
+            _servicesTimer.Interval = SERVICES_CHECK_INTERVAL;
+            _servicesTimer.Tick += this.ServicesTimer_Tick;
+            _servicesTimer.Start();
+        }
+
+        private void StopServicesTimer()
+        {
+            _servicesTimer.Stop();
+            _servicesTimer.Tick -= this.ServicesTimer_Tick;
+            _servicesTimer.Dispose();
+            _servicesTimer = null;
         }
 
         /// <summary>
